Panels 2 to 4 of the comparison display only accept pictures dragged from inside the control. Dragging image files from Explorer onto a panel shows the no-drop cursor, so reference pictures have to be opened one at a time. Please let users drop one or more image files on these panels. The first goes to the panel under the cursor, the next ones to the visible panels after it, and the rest to the thumbnail strip. A picture that gets replaced should move to the strip. Files that can't be read should be reported together. Dragging between panels must work as it does now.

The three DragEnter handlers all ask the same question: does the data carry an int? If it does, the effect is Copy, otherwise None. The DragDrop handlers repeat that test, cast the int to a source position and call SwapImages with their own position, 2, 3 or 4. A file drag from Explorer carries a string array under DataFormats.FileDrop and no int, so it always ends in the else branch and the user sees the no-drop cursor.

That is a gap rather than a fault, but it sits at the heart of what this control is for. Its header says the panels can be loaded from disk and dragged onto one another, and comparing a live picture against a few stored references is the obvious use. Getting three references in place through a dialog takes three rounds, while Explorer can hand over all of them in one gesture.

The handlers are already attached and working for internal drags, so the panels probably have AllowDrop switched on in the designer, and I need no new event wiring. What I need is a second kind of payload in both steps. Since the three bodies in each step are the same except for one number in the drop handlers, I put the decision in two shared methods, ShowDropEffect and DropOnPanel, and let each handler call them. Teaching six copies about files separately would invite them to drift apart.

The int check has to stay first. In ShowDropEffect it short-circuits, so an internal drag never reaches the file inspection, and in DropOnPanel it performs the same cast and the same SwapImages call as today and then returns. For a drag from panel 2 dropped on panel 3, the present lines call SwapImages(2, 3) and the new ones do as well.

For files I filter by extension at DragEnter, so that the cursor tells the truth before the button is released. The list covers bmp, gif, jpg, jpeg, png, tif and tiff, compared in lower case, so SCAN.JPG passes and notes.txt does not. Opening every file during DragEnter would be more exact, but it would read from disk while the mouse is still moving. In a mixed selection the text file is simply passed over. A drop consisting only of unsupported files still shows None.

Next is what should happen to the picture already in the panel. InsertImage would be the tempting call, because positions 2 to 4 are its business, but inserting is about pushing pictures along the panels. Someone who drops a file on panel 3 points at panel 3 and does not expect panel 4 to change because of it. So I replace only the target. I also don't want a careless drop to lose a snapshot, and therefore the displaced picture goes to thumbNailImageStrip1 through Snap before the new one is assigned.

With several files, the position advances after each one that loads. The last usable position depends on m_Layout: 4 in QuadWindow, 2 otherwise. The main form uses both layouts, so both matter. Without that limit, a drop of three files in the dual layout would place two of them in panels the user is not looking at. Files past the limit go to InsertImage at position 5, which the numbering in the header assigns to the strip.

Take a quad layout with pictures B and C in panels 3 and 4, and files r1.png, r2.png and r3.png dropped on panel 3. Under the present handlers nothing happens, since there is no int. Under the new ones B goes to the strip and r1 takes panel 3, C goes to the strip and r2 takes panel 4, and then nPosition is 5, which exceeds nLast, so r3 goes to the strip. In the dual layout the same three files dropped on panel 2 leave r1 in panel 2 and send r2 and r3 to the strip after the old picture.

I keep the order in which the files arrive in the drop and do not sort it. Explorer tends to put the grabbed file first, which matches the idea that the picture under the cursor lands in the panel under the cursor. Sorting by name would look tidier in the code but could put a different file there.

A file can have the right extension and still be damaged, or be a folder with an odd name. LoadCopy lets the exception out, so I catch it per file, note the file name with the message and carry on. The position does not move for a failed file, so a bad r1 means r2 takes the panel and no gap remains. No panel picture is displaced either, because the load comes before the replacement. One message box at the end lists all failures, which is kinder than one box per bad file in a large selection.

Loading inside the DragDrop event itself has a drawback: the drag source waits until the handler returns, so Explorer could hang while large TIFF files are decoded or while the message box is open. I therefore read the file names while the data object is valid and hand the loading to BeginInvoke. It still runs on the UI thread, which the panels need, but after the drop has been completed. The MethodInvoker delegate captures only the control itself, the list and the target position.

LoadCopy is the right loader to reuse. It disposes the bitmap tied to the file and returns a copy, so a dropped file is not kept open and can be overwritten afterwards. For the display I call ZoomToFit, because a file from disk may have any size and its scale has no relation to the live picture. I also enable the load and save buttons of the filled panel; otherwise a picture that arrived by drop might not be savable if those buttons start out disabled, which I take to be likely but would check in the designer.

GetDisplayPanel counts from zero while the drop positions count from the panel's own number, so position 2 has to ask for index 1. That is an easy slip, and I state it in a comment next to the subtraction. The capacity of the thumbnail strip also has to be checked: a drop of fifty files probably pushes older thumbnails out. That would be the strip's ordinary behaviour with repeated snaps, so I set no separate limit here.

The tests already fetch this control by name from the main form, so a case could raise the drop handler with a DataObject holding a FileDrop array and pump messages before asserting, because the loading is deferred. It should pin down the three-file case in both layouts, a displaced picture arriving in the strip, a damaged file being skipped without using up a panel, and a text file giving the None effect. An int payload should be checked alongside, to show that it still swaps and never enters the file path.

@@ -1,7 +1,9 @@
 /*
  * Manages a row or grid of image panels above a thumbnail strip: Snap copies displayPanel1's image
  * into the comparison panels, and panels 2 to 4 can also be loaded from disk, saved, swapped or
- * dragged onto one another. InsertImage, SwapImages and the drag-drop handlers share one position
+ * dragged onto one another. Image files dropped on panels 2 to 4 from outside fill the visible
+ * panels from the drop target onwards, and both the pictures they replace and the files left over
+ * go to the strip. InsertImage, SwapImages and the drag-drop handlers share one position
  * numbering: 2, 3 and 4 are displayPanel2 to displayPanel4, 5 and up are thumbnail (position − 5),
  * and 0 and 1 are refused. Inserting pushes images along the visible panels, and the image that
  * falls off the end goes to the strip; swaps exchange copies between a source position and a
@@ -9,6 +11,8 @@
  * panels, so it must be set before UpdateLayout runs.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENNERIO;
@@ -28,9 +32,16 @@
         public enum DisplayLayout { DualWindow, QuadWindow };
         /// <summary>
         /// Starts as DualWindow, the enum's first value, until SetDisplayLayout changes it;
-        /// InsertImage, the zoom methods and UpdateLayout all branch on it.
+        /// InsertImage, the zoom methods, UpdateLayout and LoadDroppedFiles all branch on it.
         /// </summary>
         private DisplayLayout m_Layout;
+
+        /// <summary>
+        /// File types accepted from a file drop, in lower case with the leading dot; other files in
+        /// the same drop are passed over.
+        /// </summary>
+        private static readonly string[] m_DropExtensions =
+            { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
         public DualDisplay()
         {
@@ -495,83 +506,41 @@
         }
 
         /// <summary>
-        /// Only drags carrying an int position are accepted, as Copy; any other data shows as a
-        /// no-drop.
+        /// Drags carrying an int position or at least one image file are accepted, as Copy; any
+        /// other data shows as a no-drop.
         /// </summary>
         private void displayPanel2_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(int)))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            ShowDropEffect(e);
         }
 
         private void displayPanel3_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(int)))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            ShowDropEffect(e);
         }
 
         private void displayPanel4_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(int)))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
-        }
-
-        /// <summary>
-        /// The int payload is taken as the source position, and SwapImages rejects positions below
-        /// 2 and drops onto the panel itself.
+            ShowDropEffect(e);
+        }
+
+        /// <summary>
+        /// Each panel passes its own position; DropOnPanel decides between a swap and loading
+        /// dropped files.
         /// </summary>
         private void displayPanel2_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(int)))
-            {
-                int PosnSrc = (int)(e.Data.GetData(typeof(int)));
-
-                SwapImages(PosnSrc, 2);
-            }
-            else
-                e.Effect = DragDropEffects.None;
+            DropOnPanel(e, 2);
         }
 
         private void displayPanel3_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(int)))
-            {
-                int PosnSrc = (int)(e.Data.GetData(typeof(int)));
-
-                SwapImages(PosnSrc, 3);
-            }
-            else
-                e.Effect = DragDropEffects.None;
+            DropOnPanel(e, 3);
         }
 
         private void displayPanel4_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(int)))
-            {
-                int PosnSrc = (int)(e.Data.GetData(typeof(int)));
-
-                SwapImages(PosnSrc, 4);
-            }
-            else
-                e.Effect = DragDropEffects.None;
+            DropOnPanel(e, 4);
         }
 
         /// <summary>
@@ -617,6 +586,138 @@
         {
             using (Bitmap BmpFile = new Bitmap(szFilename))
                 return new Bitmap(BmpFile);
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(int)) || GetDroppedImageFiles(e.Data).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the dropped files whose extension is in m_DropExtensions, in the order of the
+        /// drop; the list is empty when the data holds no files.
+        /// </summary>
+        private static List<string> GetDroppedImageFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return files;
+
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return files;
+
+            foreach (string szFilename in dropped)
+            {
+                string szExt = Path.GetExtension(szFilename).ToLowerInvariant();
+                if (Array.IndexOf(m_DropExtensions, szExt) >= 0)
+                    files.Add(szFilename);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// An int payload is taken as the source position, and SwapImages rejects positions below
+        /// 2 and drops onto the panel itself. Otherwise the dropped image files are loaded.
+        /// </summary>
+        private void DropOnPanel(DragEventArgs e, int PosnDst)
+        {
+            if (e.Data.GetDataPresent(typeof(int)))
+            {
+                int PosnSrc = (int)(e.Data.GetData(typeof(int)));
+
+                SwapImages(PosnSrc, PosnDst);
+                return;
+            }
+
+            List<string> files = GetDroppedImageFiles(e.Data);
+            if (files.Count == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the files are loaded afterwards.
+            BeginInvoke(new MethodInvoker(delegate { LoadDroppedFiles(files, PosnDst); }));
+        }
+
+        /// <summary>
+        /// Fills the visible panels from nPosition onwards and sends the remaining files to the
+        /// thumbnail strip. A file that cannot be read takes up no panel; all such files are
+        /// reported in one message at the end.
+        /// </summary>
+        private void LoadDroppedFiles(List<string> files, int nPosition)
+        {
+            int nLast = m_Layout == DisplayLayout.QuadWindow ? 4 : 2;
+            List<string> failed = new List<string>();
+
+            foreach (string szFilename in files)
+            {
+                Bitmap BmpIn;
+                try
+                {
+                    BmpIn = LoadCopy(szFilename);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(Path.GetFileName(szFilename) + ": " + ex.Message);
+                    continue;
+                }
+
+                if (nPosition <= nLast)
+                {
+                    ReplacePanelImage(BmpIn, nPosition);
+                    nPosition++;
+                }
+                else
+                    InsertImage(BmpIn, 5);
+            }
+
+            if (failed.Count > 0)
+                MessageBox.Show("Problem loading image files:\n" + string.Join("\n", failed.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts an image into panel 2, 3 or 4 without shifting the others; the image it replaces
+        /// goes to the thumbnail strip.
+        /// </summary>
+        private void ReplacePanelImage(Bitmap BmpNew, int nPosition)
+        {
+            // GetDisplayPanel counts from zero, so position 2 is index 1.
+            DisplayPanel panel = GetDisplayPanel(nPosition - 1);
+
+            if (panel.Image != null)
+                thumbNailImageStrip1.Snap((Bitmap)panel.Image);
+
+            panel.Image = BmpNew;
+            panel.ZoomToFit();
+            panel.Invalidate();
+
+            switch (nPosition)
+            {
+                case 2:
+                    {
+                        btnLoad2.Enabled = true;
+                        btnSave2.Enabled = true;
+                        break;
+                    }
+                case 3:
+                    {
+                        btnLoad3.Enabled = true;
+                        btnSave3.Enabled = true;
+                        break;
+                    }
+                case 4:
+                    {
+                        btnLoad4.Enabled = true;
+                        btnSave4.Enabled = true;
+                        break;
+                    }
+            }
         }
 
         /// <summary>
